When the player's warrior dies, the main camera jumps to a field of view of 45 in a single step, and revival uses the same fixed number. Neither can be tuned per prefab, so a death view that is wider or that opens up gradually is impossible without changing code. Let designers set the field of view after death, the one after revival, and how long the camera takes to reach the death view. Untouched prefabs must behave exactly as now. A revival during the gradual change must end it and leave the main camera on the revival value.

Both OnKilled and OnRelive write the literal 45f to Camera.main.fieldOfView, each behind its own check that a main camera exists. The value is the same in both places and is applied in one assignment, so whatever field of view the camera had at the moment of death is replaced within that frame. Nothing in either method can be tuned from outside, which means the death view and the ordinary playing view are tied together by two copies of one number.

The need is really for three settings: the view after revival, the view after death, and the time taken to reach the latter. I make them public float fields on this class, so they appear in the inspector and can also be set from code. FPSOfflineBehaviour and FPSOnlineBehaviour both derive from FPSBehaviour, so both get them without any work of their own. ClientManager only holds a reference of type FPSBehaviour, and that keeps compiling because no existing member changes its name or signature.

The defaults matter most here. Both views start at 45f and the time starts at 0f, and a time of zero or less means the value is assigned at once. An existing prefab has no stored values for the new fields, so it takes these initialisers. With a camera at 20 when the warrior dies, the present lines give 45 immediately; the new lines with the defaults also give 45 immediately, in the same position after warrior.Die(). Revival likewise still gives 45 and still calls ResetRotation on the main camera's TouchRotator.

Now take a prefab with a death view of 60 and a time of 0.5 seconds, again starting from 20. Today the camera goes straight to 45, because there is nothing to configure. With the new lines, and assuming frames of 0.125 seconds for easy arithmetic, it reads 30, 40, 50 and then 60, and stays there. The interpolation uses Mathf.Lerp, which clamps its fraction, so a long final frame cannot push the camera past 60.

For the gradual part I prefer a coroutine to an Update method. The work only exists for a short while after a death, and an Update on this base class could collide with one that a subclass probably has, since Unity only calls the most derived one. A coroutine keeps everything local to the death path. It needs System.Collections for IEnumerator, which is the only new import. I start and stop it by name, because that form works on older Unity releases as well, and I have not checked which release this project targets.

Revival in the middle of the change is the case most likely to go wrong. If OnRelive merely assigned the revival value at 0.25 seconds into the example, the camera would read 45 for a moment and the coroutine would then write 50 over it on the next frame, ending at 60 on a living player. So the revival path has to end the running change before it touches the camera. A second call to OnKilled needs the same treatment, otherwise two changes could compete for one camera.

Ending the change early raises a smaller question about which camera is affected. The class comment says that in the IsHeroHider case the main camera is enabled at death, so Camera.main at revival is possibly not the one that was being moved. I therefore remember the camera in a field and, when the change is cut short, put that camera on the death value before letting go of it. If it is also the main camera, OnRelive then assigns the revival value straight afterwards, within the same call, so no intermediate value is rendered. If it is another camera, it is left at the value it was heading for and not somewhere halfway.

There are two further edge cases. Unity refuses to start a coroutine on an inactive game object, and warrior.Die() runs just before the field of view is handled; it may deactivate the object, which I would have to check. In that state the new code assigns the death value directly, so the result is right even though the motion is lost. The camera may also be destroyed while it is moving, for instance by a level change, so the coroutine checks it after every frame and stops quietly if it is gone. If the object is deactivated partway through, the coroutine dies with it and the camera stays where it was until the next revival or death settles it; I accept that.

The change reads Time.deltaTime, so it follows the time scale and would slow down with a slow-motion effect. That seems right for something shown alongside a death. The class comment also states that the field of view is set to 45 on death, which stops being true in general, so it has to describe the settings instead.

Tests should first pin the defaults: 45 directly after OnKilled and 45 after OnRelive, without waiting a frame. With 60 and 0.5 seconds, the camera should still be at its starting value right after OnKilled, lie between the two on the way, and finish on exactly 60. Reviving halfway should give the revival value at once and still give it several frames later. A missing main camera should make both calls skip the camera work without an exception.

@@ -3,8 +3,10 @@
  * obstacle components, and EnableComponents switches them all on or off together. Death switches
  * that set off, and revival switches it back on. On death, with DataPool.IsHeroHider a cached
  * death effect is spawned and the main camera is enabled; otherwise the DeadAnimation plays. After
- * that the Warrior dies and the main camera's field of view is set to 45.
+ * that the Warrior dies and the main camera's field of view goes to deathFieldOfView, at once or
+ * over deathZoomSeconds. Revival ends that change and sets normalFieldOfView.
  */
+using System.Collections;
 using UnityEngine;
 using client;
 using client.data;
@@ -19,6 +21,16 @@
     private TouchMover touchMover;
     private PosSyncherServer synchServer;
     private TouchRotator rotator;
+	
+	// Field of view of the main camera after a revival.
+	public float normalFieldOfView = 45f;
+	// Field of view the main camera ends on after a death.
+	public float deathFieldOfView = 45f;
+	// Seconds the camera takes to reach deathFieldOfView; 0 sets it at once.
+	public float deathZoomSeconds = 0f;
+
+	// Camera still on its way to deathFieldOfView, null when there is none.
+	private Camera zoomingCamera;
 	
 	public Warrior AutoAim {get; protected set;}
 
@@ -60,6 +72,46 @@
         }
     }
 
+	private void ShowDeathFieldOfView() {
+		this.FinishDeathZoom();
+		Camera cam = Camera.main;
+		if(cam == null) {
+			return;
+		}
+		// A coroutine cannot be started on an inactive object, so the value is set directly then.
+		if(this.deathZoomSeconds <= 0f || !base.gameObject.activeInHierarchy) {
+			cam.fieldOfView = this.deathFieldOfView;
+			return;
+		}
+		this.zoomingCamera = cam;
+		base.StartCoroutine("EaseDeathFieldOfView");
+	}
+
+	private IEnumerator EaseDeathFieldOfView() {
+		Camera cam = this.zoomingCamera;
+		float duration = this.deathZoomSeconds;
+		float from = cam.fieldOfView;
+		float elapsed = 0f;
+		while(elapsed < duration) {
+			yield return null;
+			if(cam == null) {
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			cam.fieldOfView = Mathf.Lerp(from, this.deathFieldOfView, elapsed / duration);
+		}
+		this.zoomingCamera = null;
+	}
+
+	// Ends a running change; its camera is not left halfway.
+	private void FinishDeathZoom() {
+		base.StopCoroutine("EaseDeathFieldOfView");
+		if(this.zoomingCamera != null) {
+			this.zoomingCamera.fieldOfView = this.deathFieldOfView;
+		}
+		this.zoomingCamera = null;
+	}
+
 	public override void OnHurt(int attacker, Vector3 dir, TargetDamage damage) {
     }
 
@@ -69,14 +121,14 @@
         this.KilledTask(attacker, killtype);
         this.warrior.Die();
 
-		if(Camera.main != null) {
-			Camera.main.fieldOfView = 45f;
-		}
+		this.ShowDeathFieldOfView();
 	}
 
 	public override void OnRelive() {
+		// Must come first, or the death zoom would overwrite the value set below.
+		this.FinishDeathZoom();
 		if(Camera.main != null) {
-			Camera.main.fieldOfView = 45f;
+			Camera.main.fieldOfView = this.normalFieldOfView;
 			Camera.main.GetComponent<TouchRotator>().ResetRotation();
 		}
 		if(this.deadAnimation != null) {
